The win, lose and draw panels build their score text by pasting the same long concatenation over and over. The Photon panels each repeat a master-client branch and an other-client branch, so the format is written out six times. The AI panels repeat their own line three times. Changing the wording or fixing a detail means touching every copy and hoping none is missed, and a single drifted copy would make one panel disagree with the others. Each score format should be written once, and every panel should keep showing exactly the text it shows today.

Today `You_Win_MP`, `You_Lose_MP` and `Draw_MP` each activate their panel and then branch on `PhotonNetwork.player.IsMasterClient`. Each branch builds a string that starts with "Scores\n ". It lists the local nickname with one total and then `PhotonNetwork.otherPlayers[0].NickName` with the other total. The master branch uses `Player_1_TotalScore` first and the other branch uses `Player_2_TotalScore` first. That gives six copies of one long line, and they differ only in which total comes first and which Text field receives the result. The three AI panel methods have the same problem. Each one writes out the identical "Your score : " line over `AI_Multiplayer.instance` before assigning it.

The fix is to write each format once. For the Photon panels I want one private method that returns the score text. It picks the local and opponent totals from `IsMasterClient` and concatenates the nickname and total pairs in the current order. The three public methods then only activate their panel and assign that result to their own Text. For the AI panels a second private method returns the "Your score" line, and each panel assigns it.

The code suggests another option: a single method that takes the panel and the Text as parameters and does the activation as well. I prefer to keep the activation inside each public method. Each method's body then still says which panel it opens, and the helper only builds text, which is the part that was duplicated. Merging the AI and Photon formats into one method is also wrong. The strings really differ in prefix, separators and the name source, and merging them would only hide that behind flags.

Inside the Photon helper I choose the two totals with a conditional expression on one `isMaster` flag, stored in `var` locals. That avoids assuming a numeric type for the totals. `Player_1_TotalScore` and `Player_2_TotalScore` are probably the same type, since they play the same role, and the conditional needs them to be. The concatenation then happens once, with the same literal pieces in the same order: "Scores\n ", " : ", "\n " and " : ". The comment explaining the master/other split and the need for the opponent to still be in the room moves onto the helper, because that is now where the logic lives. The "Same score text as You_Win_MP" comments in the lose and draw methods stay true.

Nothing a caller sees should change. The public method names are untouched. `AI_Multiplayer` still calls `Draw_AI()` and gets the draw panel with the same text. Order of effects stays the same as well. The panel is still activated before the score text is built, so if `otherPlayers` is empty the `otherPlayers[0]` access still throws after `SetActive(true)`, just as it does now. Reordering that would be a behaviour change and is not the purpose here.

Here is an example. Suppose the master client's nickname is "Host" with `Player_1_TotalScore` 40, and the other player is "Guest" with `Player_2_TotalScore` 25. On the master the current code produces "Scores\n Host : 40\n Guest : 25". On the other client it produces "Scores\n Guest : 25\n Host : 40". The helper gives `isMaster` true on the first machine, so ownScore is 40 and otherScore is 25. On the second machine `isMaster` is false, so ownScore is 25 and otherScore is 40. The resulting strings are identical to the current ones on both sides.

For the AI path, a player total of 30 against an opponent named "Bot" with `AI_TotalScore` 35 gives "Your score : 30\nBot Score : 35" now. The shared method produces the same text, because it is the identical expression moved into one place.

A test should pin the exact strings for the win, lose and draw panels on both master and non-master clients. It should check that every panel shows the same text for the same totals. It should also cover the three AI panels with one set of totals, so that any future change to either format shows up in every panel together.

@@ -79,20 +79,7 @@
     {
         YouWinPanel_MP.SetActive(true);
 
-		// The master client's total is Player_1_TotalScore and the other client's is
-		// Player_2_TotalScore, so each side lists its own name and total first; otherPlayers[0]
-		// requires the opponent to still be in the room.
-		if (PhotonNetwork.player.IsMasterClient) {  
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore);
-
-
-			ScoreDetails_YouWin_MP.text = Scores;
-		} else {
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore);
-
-
-			ScoreDetails_YouWin_MP.text = Scores;
-		}
+		ScoreDetails_YouWin_MP.text = MultiplayerScoreDetails();
         
     }
     public void You_Lose_MP()
@@ -100,34 +87,27 @@
         // Same score text as You_Win_MP, shown on the lose panel.
         YOuLosePanel_MP.SetActive(true);
 
-		if (PhotonNetwork.player.IsMasterClient) {  
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore);
-
-
-			ScoreDetails_YouLose_MP.text = Scores;
-		} else {
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore);
-
-
-			ScoreDetails_YouLose_MP.text = Scores;
-		}
+		ScoreDetails_YouLose_MP.text = MultiplayerScoreDetails();
     }
 	public void Draw_MP()
 	{
 		// Same score text as You_Win_MP, shown on the draw panel.
 		DrawPanel_MP.SetActive(true);
 
-		if (PhotonNetwork.player.IsMasterClient) {  
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore);
+		ScoreDetails_DrawPanel.text = MultiplayerScoreDetails();
+	}
 
-
-			ScoreDetails_DrawPanel.text = Scores;
-		} else {
-			string Scores = ("Scores\n "+PhotonNetwork.player.NickName + " : " + GameManagerMultiplayer.instance.Player_2_TotalScore + "\n " + PhotonNetwork.otherPlayers[0].NickName  + " : " + GameManagerMultiplayer.instance.Player_1_TotalScore);
-
-
-			ScoreDetails_DrawPanel.text = Scores;
-		}
+	/// <summary>
+	/// The master client's total is Player_1_TotalScore and the other client's is
+	/// Player_2_TotalScore, so each side lists its own name and total first; otherPlayers[0]
+	/// requires the opponent to still be in the room.
+	/// </summary>
+	string MultiplayerScoreDetails()
+	{
+		bool isMaster = PhotonNetwork.player.IsMasterClient;
+		var ownScore = isMaster ? GameManagerMultiplayer.instance.Player_1_TotalScore : GameManagerMultiplayer.instance.Player_2_TotalScore;
+		var otherScore = isMaster ? GameManagerMultiplayer.instance.Player_2_TotalScore : GameManagerMultiplayer.instance.Player_1_TotalScore;
+		return "Scores\n " + PhotonNetwork.player.NickName + " : " + ownScore + "\n " + PhotonNetwork.otherPlayers[0].NickName + " : " + otherScore;
 	}
 
     //Player V/S AI Panels
@@ -139,8 +119,7 @@
         YouWinPanel_MP.SetActive(true);
 
       
-            string scores = "Your score : " + AI_Multiplayer.instance.Player_1_TotalScore + "\n" + AI_Multiplayer.instance.SelectedOpponentName + " Score : " + AI_Multiplayer.instance.AI_TotalScore;
-            ScoreDetails_YouWin_MP.text = scores;
+        ScoreDetails_YouWin_MP.text = AIScoreDetails();
     }
     public void YouLosePanel_AI()
     {
@@ -148,8 +127,7 @@
         YOuLosePanel_MP.SetActive(true);
 
         
-            string scores = "Your score : " + AI_Multiplayer.instance.Player_1_TotalScore + "\n" + AI_Multiplayer.instance.SelectedOpponentName + " Score : " + AI_Multiplayer.instance.AI_TotalScore;
-            ScoreDetails_YouLose_MP.text = scores;
+        ScoreDetails_YouLose_MP.text = AIScoreDetails();
     }
     public void Draw_AI()
     {
@@ -157,8 +135,15 @@
         DrawPanel_MP.SetActive(true);
 
        
-            string scores = "Your score : " + AI_Multiplayer.instance.Player_1_TotalScore + "\n" + AI_Multiplayer.instance.SelectedOpponentName + " Score : " + AI_Multiplayer.instance.AI_TotalScore;
-            ScoreDetails_DrawPanel.text = scores;
+        ScoreDetails_DrawPanel.text = AIScoreDetails();
+    }
+
+    /// <summary>
+    /// Lists the player's total and then the AI opponent's name and total.
+    /// </summary>
+    string AIScoreDetails()
+    {
+        return "Your score : " + AI_Multiplayer.instance.Player_1_TotalScore + "\n" + AI_Multiplayer.instance.SelectedOpponentName + " Score : " + AI_Multiplayer.instance.AI_TotalScore;
     }
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
